BusinessCalendarDTO spells out its seven values once for equality and again for hashing, and nothing but a comment keeps the two lists in step. A field added to only one of them would quietly break the agreement between Equals and GetHashCode. Both should follow a single statement of what identifies a calendar, with the same comparison results and the same hash values as today.

Equals goes through Id, IsArchived, IsDeleted, Name, Year, Country and MandatorId with one return statement each, and GetHashCode goes through the same seven again with one mixing line each. The header comment admits the cost: a new field has to be added in four places, or hashes stop matching Equals. If a field reached only the hash, two calendars could compare equal and still land in different buckets of a dictionary. I want that particular mismatch to be impossible to write, not merely warned about.

I put the seven values into one private method, GetComparedValues, which returns them as an object array in the present order. Equals walks two such arrays by index and GetHashCode folds one. Folding the comparisons into a single && expression would be shorter, but it would leave two lists. Hashing a tuple would give one list per call site and different hash numbers. I leave Clear and CopyFrom spelled out, because they assign through setters and an array of values does not help there. The header therefore still has to warn about three places, and I reword it to say so.

Results stay the same because the operations stay the same. The static Equals call already takes its arguments as objects, so comparing array elements is the same comparison, including two null strings counting as equal. In the hash, the multiplier 397, the XOR and the order are kept, and base.GetHashCode() is still the seed. The null check now applies to every element; for the Guid, bool and int values it can never fire, and for Name and Country it contributes 0 as before. Both arrays come from the same method, so their lengths always match and the index is safe.

Take two calendars that differ only in Year, 2023 against 2024. Today the Year line returns false; afterwards the loop returns false at index 4. For the hash, suppose the running value is 2 when Year 2024 is reached: 2 * 397 is 794, and 794 ^ 2024 is 1266, both before and after. With a running value of 2 and a null Country, both forms give 794. The price is a small array per call and some boxing in GetHashCode, plus reading all values in Equals before the first comparison. For a data contract object I accept that, though heavy use as a dictionary key would be worth checking.

A test should start from two calendars with equal values and change each of the seven in turn, expecting Equals to return false every time. It should also cover null against null and null against an empty string for Name and Country. For hashing, the useful check is that repeated calls on one unchanged instance agree. Whether two separate equal instances share a hash also depends on what the base class returns as the seed, which still has to be checked and which I leave alone here.

@@ -2,9 +2,9 @@
  * Carries a named business calendar over the data contract. It holds archive and delete flags, a
  * year, a country string and the owning mandator's Guid, plus the Name and Id it inherits from
  * NamedDTO. Each setter calls the inherited NotifyPropertyChanged only on an actual change. Clear,
- * CopyFrom, Equals and GetHashCode each walk the same seven values in the same order. A field
- * added to the class must be added to all four, or copies will not compare equal and hashes will
- * not match Equals.
+ * CopyFrom and GetComparedValues each walk the same seven values in the same order, and Equals
+ * and GetHashCode both read GetComparedValues. A field added to the class must be added to all
+ * three, or copies will lose it and comparisons will ignore it.
  */
 using System;
 using Sellaza.Welletro.Common.DataContracts;
@@ -177,13 +177,12 @@
             if (ReferenceEquals(this, obj)) return true;
             var other = obj as BusinessCalendarDTO;
             if (other == null) return false;
-            if (!Equals(this.Id, other.Id)) return false;
-            if (!Equals(this.IsArchived, other.IsArchived)) return false;
-            if (!Equals(this.IsDeleted, other.IsDeleted)) return false;
-            if (!Equals(this.Name, other.Name)) return false;
-            if (!Equals(this.Year, other.Year)) return false;
-            if (!Equals(this.Country, other.Country)) return false;
-            if (!Equals(this.MandatorId, other.MandatorId)) return false;
+            object[] values = this.GetComparedValues();
+            object[] otherValues = other.GetComparedValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Equals(values[i], otherValues[i])) return false;
+            }
             return true;
         }
 
@@ -195,14 +194,23 @@
         public override int GetHashCode()
         {
             int hash = base.GetHashCode();
-            hash = (hash * 397) ^ this.Id.GetHashCode();
-            hash = (hash * 397) ^ this.IsArchived.GetHashCode();
-            hash = (hash * 397) ^ this.IsDeleted.GetHashCode();
-            hash = (hash * 397) ^ (this.Name != null ? this.Name.GetHashCode() : 0);
-            hash = (hash * 397) ^ this.Year.GetHashCode();
-            hash = (hash * 397) ^ (this.Country != null ? this.Country.GetHashCode() : 0);
-            hash = (hash * 397) ^ this.MandatorId.GetHashCode();
+            foreach (object value in this.GetComparedValues())
+            {
+                hash = (hash * 397) ^ (value != null ? value.GetHashCode() : 0);
+            }
             return hash;
+        }
+
+        /// <summary>
+        /// The values that Equals compares and GetHashCode mixes. The order affects the hash.
+        /// </summary>
+        private object[] GetComparedValues()
+        {
+            return new object[]
+            {
+                this.Id, this.IsArchived, this.IsDeleted, this.Name,
+                this.Year, this.Country, this.MandatorId
+            };
         }
 
         #endregion
